The stock refresh on the product list is only checked with the search box empty. Someone who refreshes while searching must keep the typed text and still see matches for the new stock, with or without a server. Tests should cover this, since losing the search would go unnoticed.

The success check for the refresh ends once product 5 shows a stock of 40 on the list and the same 40 is read from ExistenciaDTO. That proves new figures arrive and are stored, but nothing there types into txtBuscar. If the refresh rebuilt the list and forgot the search, or kept the text in the box while listing everything, these lines would still pass. The situation is ordinary: a user looks up one product and then refreshes to see whether it is in stock.

I continue the success check from where it stands, because the stock filter is probably still on there and product 5 has just become available. Typing "omep", which probably matches only that product, should give 1 Producto(s). I then set its Disponible to 0 on the server side and refresh again: the box must still read "omep" and the count must fall to 0 Producto(s). Today no such sequence is exercised, so this drop from 1 to 0 is pinned nowhere in these lines. A count that stays at 1 would mean stale stock or a lost filter, and a lost search would probably bring back the other stocked products. Taking the filter off afterwards has to give 1 again, which shows that the zero comes from the filter and the search still applies.

The failed refresh deserves its own test, since it probably takes another path through the screen. I set the filter and the search first, stop the server, and refresh last, so the test does not depend on how the app reacts to further commands after an error. With the starting data "omep" probably has no stock, so the expected count is 0 Producto(s). That value is useful: losing the filter would give 1, and losing the search would give more. The test also checks that the "Refrescando" text is gone.

I prefer this to a search with a match in stock, because such a search could give the same count with the filter lost. The expected values rest on the sample data and on the app reapplying the search after a refresh, which it probably does but which a run still has to confirm. If one of the new checks fails, the screen needs the correction, not the expectation.

@@ -66,6 +66,14 @@
                 Assert.DoesNotContain("Refrescando", t.Pantalla);
                 using (var db = t.Db())
                     Assert.Equal(40, db.ExecuteScalar<int>("select Disponible from ExistenciaDTO where IdProducto = 5"));
+
+                // A refresh leaves the typed search in its box and applies it, with the filter, to the new stock.
+                Assert.Contains("[TextView txtCuentaRegistros] 1 Producto(s)", t.Ejecutar("type txtBuscar omep"));
+                t.Datos.Existencias.Find(x => x.IdProducto == 5).Disponible = 0;
+                t.Ejecutar("menu mnuRecargar");
+                Assert.Contains("[EditText txtBuscar] \"omep\"", t.Pantalla);
+                Assert.Contains("[TextView txtCuentaRegistros] 0 Producto(s)", t.Pantalla);
+                Assert.Contains("[TextView txtCuentaRegistros] 1 Producto(s)", t.Ejecutar("menu mnuQuitarExistencia"));
             }
         }
 
@@ -78,6 +86,20 @@
                 t.Ejecutar("menu mnuRecargar");
                 Assert.Contains("[TextView txtCuentaRegistros] 5 Producto(s)", t.Pantalla);
                 Assert.Contains("[TextView txtExistencia] 500", t.Pantalla);
+                Assert.DoesNotContain("Refrescando", t.Pantalla);
+            }
+        }
+
+        [Fact]
+        public async Task Job107_Productos_RecargarSinServidorDejaLaBusquedaYElFiltro()
+        {
+            using (var t = EnProductos())
+            {
+                t.Ejecutar("menu mnuConExistencia", "type txtBuscar omep");
+                await t.Servidor.StopAsync();
+                t.Ejecutar("menu mnuRecargar");
+                Assert.Contains("[EditText txtBuscar] \"omep\"", t.Pantalla);
+                Assert.Contains("[TextView txtCuentaRegistros] 0 Producto(s)", t.Pantalla);
                 Assert.DoesNotContain("Refrescando", t.Pantalla);
             }
         }
